There is no way to move a department to a different parent. Today the only way is to delete the subtree and rebuild it. A move has to be refused when the new parent is the department itself or lies below it. Otherwise the subtree is cut off from every root and Pbh forms a loop.

The subtree delete has a related weakness: it recurses with no guard. On a loop it never ends. We want a safe move, plus a delete that always finishes and removes rows in the same order. If any child query fails, the delete should remove nothing.

The class keeps the department tree in one table, Department, where each row names its parent through Pbh and a root is written with an empty Pbh. It can create roots and children, update the descriptive fields through sql_UpdateDepartment, and delete a node or a whole subtree. Nothing changes a row's Pbh once it is written, so a department placed under the wrong parent can only be fixed by deleting it with everything below it and inserting it all again. The screens that build on IDepartment probably want a plain reparent operation. It belongs here, because this class is where the tree is walked in C# anyway.

A reparent is a single update of Pbh, but it can break the tree. If department A is moved under one of its own descendants, or under itself, the subtree no longer hangs from any root, and Pbh forms a loop. Such a check has to look at the whole subtree below the department being moved, not just its direct children.

That loop also shows a weakness in deleteDepartmentByPbh as it stands. It fetches the children of Pbh, recurses into each one and deletes Pbh last. There is no record of which numbers it has already visited. Take rows A with Pbh B and B with Pbh A. Deleting A asks for A's children, finds B, recurses, finds A again, and keeps going until the stack runs out. A StackOverflowException cannot be caught in .NET, so the whole application ends. Today such data can already come from AddChildDepartment, which writes whatever Pbh it is given, including the row's own bh. Once a move exists, one unchecked call would be enough.

I want one walk that serves both needs. A private collectSubtree(bh) returns bh and every department below it as a list, children before their parent, or null when a child query fails. It keeps a HashSet of numbers already seen and returns at once for any number it meets a second time, so it ends on looped data. It adds a number to the list only after its children, which keeps the same post-order the delete produces today. For A with children B and C, where B has D, the list is D, B, C, A. That matches the example in the existing comment. For the looped pair, deleting A gives the list B, A: two deletes and then it returns.

I considered keeping deleteDepartmentByPbh recursive and just passing a visited set into it. That would still interleave queries and deletes. I would also need a second, nearly identical walk for the move check. Collecting first and deleting afterwards has another benefit. Today a failed child query deep in the tree stops the delete only after earlier subtrees are already gone, because each execute runs on its own connection with no transaction. With the list built up front, a failed query returns false before any row is touched. A failing delete still stops at that row, and rows deleted before it stay deleted. I cannot fix that part without a transaction that BaseDal does not seem to offer. The comments in the method have to say exactly this.

The move method is moveDepartment(bh, newPbh). An empty newPbh, or a null one treated as empty, makes the department a root, as createRoot does, and needs no further check. Otherwise I first confirm the new parent exists through getDepartmentByBh, which probably selects by bh. A null table or zero rows means false. Then I collect the subtree of bh and refuse the move when the query fails or when the list contains newPbh. That one test covers both moving under itself, because bh is always in its own list, and moving under any descendant. Only after that does it run "update Department set Pbh=@Pbh where bh=@bh" with newPbh then bh. The order follows how the existing update passes bh last for a trailing where clause. The inline SQL follows the style the delete already uses.

Take the sample tree again. Moving A under D gives the subtree D, B, C, A, which contains D, so the result is false and no row changes. Moving C under B gives C's subtree, which is just C. B is not in it and exists, so the update sets C's Pbh to B. The tree becomes A over B, and B over C and D. Moving B to "" makes B a root.

Edge cases I keep in mind: deleteDepartmentByPbh("") behaves as before. The children of "" are probably all roots, they are deleted depth first, and the final delete of bh "" matches nothing, exactly as the present code does. On the tree, an ordinary delete issues the same deletes in the same order as now, so the tests that seed roots with createRoot and the forms that call through IDepartment see no difference. The interface itself stays as it is. moveDepartment is an extra public member of the class, and callers that want it must hold a DepartmentAccDal.

The walk is still recursive, so its stack depth equals the depth of the tree. Department trees are shallow, and the loop case, which was the unbounded one, is now cut off by the seen set. Each department still costs one child query in both the move check and the delete, as it does today.

Besides the new members, the header comment and the class summary need to describe the move and the loop-safe walk. System.Collections.Generic has to be imported for List and HashSet.

A test should pin down several things. Deleting the four-node sample removes D, B, C, A and leaves the table empty. Deleting from a seeded two-row loop returns and removes both rows. Moving A under D or under A returns false and leaves every Pbh unchanged. Moving under a number that does not exist returns false. Moving C under B changes only C's Pbh.

@@ -2,8 +2,12 @@
  * Keeps the department tree in Department, where each row points to its parent through Pbh and a
  * root is written with an empty Pbh. Most calls forward to CommonDepartment texts.
  * deleteDepartmentByPbh walks the tree itself and deletes children before their parent.
+ * moveDepartment reparents a subtree and refuses a move that would put a department under itself
+ * or one of its descendants. Both walk the tree through collectSubtree, which lists each number
+ * once, so a loop already present in Pbh cannot make them run forever.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using QuateVex.inter;
 using QuateVex.common;
@@ -12,7 +16,8 @@
 {
     /// <summary>
     /// Data access for the department tree, on the SQL texts of CommonDepartment; the stored
-    /// procedures and GetChildern are done here in C#.
+    /// procedures and GetChildern are done here in C#, as are moving a department and the walk
+    /// over a subtree.
     /// </summary>
     public class DepartmentAccDal : IDepartment
     {
@@ -36,24 +41,47 @@
         }
 
         /// <summary>
+        /// Moves the department bh, with everything below it, under newPbh. An empty newPbh makes
+        /// it a root. Returns false when newPbh does not exist, is bh itself or lies below bh, or
+        /// when a query fails; nothing is changed then.
+        /// </summary>
+        public bool moveDepartment(string bh, string newPbh)
+        {
+            if (newPbh == null)
+                newPbh = "";
+            if (newPbh != "")
+            {
+                DataTable parent = getDepartmentByBh(newPbh);
+                if (parent == null || parent.Rows.Count == 0)
+                    return false;
+                // Hanging a department under itself or one of its descendants would cut the
+                // subtree off from every root and close a loop in Pbh.
+                List<string> subtree = collectSubtree(bh);
+                if (subtree == null || subtree.Contains(newPbh))
+                    return false;
+            }
+            return dal.execute("update Department set Pbh=@Pbh where bh=@bh", newPbh, bh);
+        }
+
+        /// <summary>
         /// Deletes the node Pbh and, depth first, every department below it.
         /// </summary>
         public bool deleteDepartmentByPbh(string Pbh)
         {
-            // For example, if A has children B and C and B has D, the calls delete D, then B, then
-            // C, then A.
-            DataTable dt = getChildernDepartmentByPbh(Pbh);
-            // A failed child query stops the delete before anything at this level is removed.
-            if (dt == null)
+            // For example, if A has children B and C and B has D, the rows are deleted in the
+            // order D, B, C, A.
+            List<string> order = collectSubtree(Pbh);
+            // A failed child query stops the delete before any row of the subtree is removed.
+            if (order == null)
                 return false;
-            foreach (DataRow r in dt.Rows)
+            foreach (string bh in order)
             {
-                // Stops at the first failing subtree. Rows already deleted stay deleted, because
+                // Stops at the first failing row. Rows already deleted stay deleted, because
                 // each execute runs on its own connection with no transaction.
-                if (!deleteDepartmentByPbh(r["bh"].ToString()))
+                if (!dal.execute("delete from Department where bh=@bh", bh))
                     return false;
             }
-            return dal.execute("delete from Department where bh=@bh", Pbh);
+            return true;
         }
 
         public int getCount()
@@ -102,5 +130,33 @@
         {
             return dal.execute(CommonDepartment.sql_deleteDepartmentByBh, bh);
         }
+
+        /// <summary>
+        /// Lists bh and every department below it, children before their parent, or null when a
+        /// child query fails. Each number is listed once, so a loop in Pbh cannot make the walk
+        /// run forever.
+        /// </summary>
+        private List<string> collectSubtree(string bh)
+        {
+            List<string> order = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            return collectSubtree(bh, seen, order) ? order : null;
+        }
+
+        private bool collectSubtree(string bh, HashSet<string> seen, List<string> order)
+        {
+            if (!seen.Add(bh))
+                return true;
+            DataTable dt = getChildernDepartmentByPbh(bh);
+            if (dt == null)
+                return false;
+            foreach (DataRow r in dt.Rows)
+            {
+                if (!collectSubtree(r["bh"].ToString(), seen, order))
+                    return false;
+            }
+            order.Add(bh);
+            return true;
+        }
     }
 }
